The order dialog suggests a delivery date from the items' replenishment time alone and ignores the delivery term each item carries. Nothing changes when the user corrects a term in the grid, so an order can be generated with a delivery date that its own items cannot meet, and nobody is told.

The suggested date should cover the longest item delivery term as well, and follow terms corrected in the grid, but never overwrite a date the user picked. If the chosen date is still too early for an item, ask for confirmation before generating the order.

Load asks the service for the longest replenishment time among the items, keeps it in a local variable and sets dateEditEntrega to today plus that many days. That is the only input to the suggestion. Each item also has a PrazoEntrega, and the value of that property plays no part in the date the user sees, even when it is longer than the replenishment time.

The second half of the gap is in the grid. The cell-changed handler reacts to an edit by reapplying the unit's precision to QuantidadeSolicitada, through Math.Round or Math.Truncate, and then ends. A corrected delivery term therefore leaves the header date where it was. Because the replenishment time lives in a local of Load, the handler could not rebuild the suggestion even if it wanted to.

A concrete case shows it. Suppose today is 10 March 2025, the service returns 12, and two items carry terms of 5 and 30 days. The present lines suggest 22 March, eighteen days before the second item can arrive. If the user then corrects that 30 to 45, the date still reads 22 March, and the copy into pedidoCompra.DataEntrega probably takes it as it stands.

I want the suggestion to be today plus the larger of two numbers: the replenishment time and the longest PrazoEntrega. In the same case that gives 9 April on opening and 24 April after the correction to 45. If the user instead lowers the term to 3, the item terms peak at 5, the replenishment time of 12 wins again, and the date goes back to 22 March. When no item term exceeds a normal, non-negative replenishment time, the opening suggestion is what it is today.

Replacing the replenishment time with the item terms outright would be simpler, but it would lose information. An item coming from the quotation may well have a term that is not filled in yet, and the replenishment time is then the only sensible basis. Taking the maximum keeps that estimate as a floor and lets the more specific figure push the date later.

The date must not be pulled from under a user who has chosen one. I could hook the date editor's change event and keep a flag, but then my own assignments would fire the same event and need a second flag to be told apart. Remembering the last suggested date is lighter: as long as the editor still holds that value, the form owns the date and may move it; once it differs, the user owns it.

That rule has a small side effect I accept. A user who deliberately types the very date that was suggested is treated as not having chosen, so a later correction of a term moves it. The reverse case works as it should: an emptied editor does not equal the remembered date, so it stays empty and is not silently refilled. DateTime.Equals with an object argument returns false for null, which covers this without a separate check.

Load is different from the later refreshes, because there the date has to be set whatever the editor starts with. So sugereDataEntrega always writes, and only the grid handler applies the ownership comparison first. The replenishment time moves from a local to a field, which also means that editing cells does not call the service again. The items are the same for the life of the dialog, so one answer is enough.

Owning the date does not make it right, so the confirm button needs its own look at it. Just before the properties are copied to pedidoCompra, I take the item with the longest term, work out the earliest date it allows, and compare the chosen date with it. If the chosen date is earlier, a Yes/No question names the item, its term and the expected date. No returns with the dialog open and the focus on the delivery date; Yes carries on with the date the user entered.

A hard refusal would be easier to write, but it would forbid orders that can be generated today, for instance when the supplier has promised to deliver sooner than the term recorded on the item. A question makes the conflict visible and leaves the decision with the buyer. I compare against the item terms only and leave the replenishment time out, since that is an estimate used for suggesting, and asking about it would interrupt people whose terms are all met.

With the earlier figures, a user who picks 20 March while one item keeps its 30 days gets, under the present lines, an order with 20 March and no remark from this part of the code. Under the new lines the question appears and mentions 9 April. Choosing 9 April exactly raises no question, because the comparison is strictly less than. Only one item is named, the first with the longest term, so the message stays short on a large quotation.

Recomputing on every cell change brings one new risk. AddDays throws ArgumentOutOfRangeException past the year 9999, and a slip such as 5000000 typed as a term would now reach it from inside a grid event. calculaDataEntrega therefore limits the number of days to what remains until DateTime.MaxValue. The absurd date that results is plain to see, and correcting the term brings the suggestion back. The same helper serves the check on confirmation, so both calculations agree.

I call the refresh for any changed cell instead of testing the column, because the field names are probably set in the designer file and I would rather not tie this code to them. The work is a single pass over the items in memory. I use Convert.ToInt64 on PrazoEntrega since its declared numeric type still has to be checked. An empty dictionary needs no branch of its own, as the header comment already states that at least one item is required. That header comment and the handler's summary both describe the old behaviour, so they change too.

Tests should pin four things: the opening date with a term above and below the replenishment time; the date following a raised and then a lowered term; a hand-picked or cleared date surviving a change in the grid; and the confirmation, where an early date asks, the exact date does not, No keeps the dialog open with the order's fields not yet copied, and Yes ends with DialogResult.OK and the chosen date. One more case should enter a very large term and expect no exception.

@@ -3,8 +3,10 @@
  * screen, and returns it through the public pedidoCompra field when the modal dialog ends with OK.
  * The constructor binds the caller's item dictionary to the grid. The Load handler fills in
  * defaults, shows the supplier of the first item and suggests a delivery date from the longest
- * replenishment time among the items, then locks the fixed fields. Gerar Pedido checks the header
- * and then every item before it copies the values and sets DialogResult; Sair sets Cancel. The
+ * replenishment time or delivery term among the items, then locks the fixed fields. The suggestion
+ * follows delivery terms edited in the grid until the user picks another date. Gerar Pedido checks
+ * the header and then every item, and asks for confirmation when the delivery date is too early for
+ * an item, before it copies the values and sets DialogResult; Sair sets Cancel. The
  * dictionary must hold at least one item, because Load calls First() on it.
  */
 using EvnoLia.AdaptiveERP.Suprimentos.Server;
@@ -43,6 +45,16 @@
         private long numeroPedidoCompra;
         private string observacao;
         /// <summary>
+        /// Longest replenishment time among the items, read once during Load and used as the lower
+        /// limit of every suggested delivery date.
+        /// </summary>
+        private long maiorPrazoReposicao;
+        /// <summary>
+        /// The last delivery date suggested by the form. While the editor still holds this value,
+        /// the user has not chosen another date and the suggestion may be replaced.
+        /// </summary>
+        private DateTime dataEntregaSugerida;
+        /// <summary>
         /// An identifier passed to ConfiguraLookupCombo to choose which list fills the situation
         /// lookup.
         /// </summary>
@@ -71,6 +83,41 @@
         #endregion
 
         #region METODOS PRIVADOS
+        /// <summary>
+        /// Recupera o item com o maior prazo de entrega
+        /// </summary>
+        private ItemPedidoCompra obtemItemMaiorPrazoEntrega()
+        {
+            ItemPedidoCompra itemMaiorPrazo = null;
+            foreach (var item in itensPedidoCompra.Values)
+            {
+                // When two items share the longest term, the first one is kept.
+                if (itemMaiorPrazo == null || item.PrazoEntrega > itemMaiorPrazo.PrazoEntrega)
+                { itemMaiorPrazo = item; }
+            }
+            return itemMaiorPrazo;
+        }
+        /// <summary>
+        /// Calcula a data de entrega a partir de hoje
+        /// </summary>
+        /// <param name="prazo">Prazo em dias</param>
+        private DateTime calculaDataEntrega(long prazo)
+        {
+            // AddDays throws beyond the year 9999, which a mistyped term in the grid could reach.
+            long prazoMaximo = (DateTime.MaxValue.Date - DateTime.Today).Days;
+            return DateTime.Today.AddDays(Math.Min(prazo, prazoMaximo));
+        }
+        /// <summary>
+        /// Sugere a data de entrega que atende a todos os itens
+        /// </summary>
+        private void sugereDataEntrega()
+        {
+            // The longer of the two terms wins: with a replenishment time of 12 and item terms of
+            // 5 and 30, the suggestion is 30 days from today.
+            long maiorPrazoEntrega = Convert.ToInt64(obtemItemMaiorPrazoEntrega().PrazoEntrega);
+            dataEntregaSugerida = calculaDataEntrega(Math.Max(maiorPrazoReposicao, maiorPrazoEntrega));
+            dateEditEntrega.EditValue = dataEntregaSugerida;
+        }
         /// <summary>
         /// Desabilita campos
         /// </summary>
@@ -157,10 +204,10 @@
                 Ids += item.IdItem.ToString();
             }
             // Recupera o maior prazo de reposição dentre os itens passados            
-            long maiorPrazoReposicao = CoSuprimentosService.Create(Sessao.Message, Sessao.Channel).ObtemMaiorReposicaoItens(IdEmpresa(), Ids);
+            maiorPrazoReposicao = CoSuprimentosService.Create(Sessao.Message, Sessao.Channel).ObtemMaiorReposicaoItens(IdEmpresa(), Ids);
 
             // Data de entrega sugerida
-            dateEditEntrega.EditValue = DateTime.Today.AddDays(maiorPrazoReposicao);
+            sugereDataEntrega();
 
             // Runs last, after all default values are in place.
             desabilitaCampos();
@@ -236,6 +283,23 @@
                 }
             }
 
+            // Data de entrega anterior ao maior prazo de entrega dos itens
+            ItemPedidoCompra itemMaiorPrazo = obtemItemMaiorPrazoEntrega();
+            DateTime dataPrevista = calculaDataEntrega(Convert.ToInt64(itemMaiorPrazo.PrazoEntrega));
+            if (((DateTime)dateEditEntrega.EditValue).Date < dataPrevista)
+            {
+                // Only a question, because the user may have agreed on an earlier delivery. The
+                // replenishment time is an estimate and is not checked here.
+                if (XtraMessageBox.Show(this, "O prazo de entrega do item [" + itemMaiorPrazo.CodigoItem + "-" + itemMaiorPrazo.DenominacaoItem + "] é de " + itemMaiorPrazo.PrazoEntrega +
+                                              " dia(s), com entrega prevista para " + dataPrevista.ToShortDateString() +
+                                              ", posterior à data de entrega informada. Deseja gerar o pedido mesmo assim?",
+                                              "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    dateEditEntrega.Focus();
+                    return;
+                }
+            }
+
             // Passa as propriedades necessárias para objeto do pedido de compra
             pedidoCompra.IdEmpresa = IdEmpresa();
             // The cast to long drops any fraction of the spin values: 3.7 becomes 3.
@@ -268,8 +332,8 @@
             this.DialogResult = DialogResult.Cancel;
         }
         /// <summary>
-        /// Fires after any editable cell changes and applies the unit's precision again to the
-        /// row's requested quantity.
+        /// Fires after any editable cell changes, applies the unit's precision again to the row's
+        /// requested quantity and keeps the suggested delivery date in step with the items.
         /// </summary>
         private void gridViewItensPedido_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
@@ -280,6 +344,10 @@
                                                                                                                      (this.gridViewItensPedido.GetRow(e.RowHandle) as ItemPedidoCompra).QuantidadeCasaDecimais);
             else
                 (this.gridViewItensPedido.GetRow(e.RowHandle) as ItemPedidoCompra).QuantidadeSolicitada = Math.Truncate((this.gridViewItensPedido.GetRow(e.RowHandle) as ItemPedidoCompra).QuantidadeSolicitada);
+
+            // A date chosen or cleared by the user differs from the last suggestion and is kept.
+            if (dataEntregaSugerida.Equals(dateEditEntrega.EditValue))
+                sugereDataEntrega();
         }
 
         #endregion
